The open-support-view trigger has a public SupportViewWindowName property, but setting it does nothing: the script always passes the dialog id followed by "_iframe" as windowName. A page author who needs a particular frame name, for instance to target it from a link or form, cannot get one and gets no hint why.

A name set on the trigger should reach the rendered windowName, including when it contains an apostrophe or a backslash. Triggers that leave it unset or blank must render exactly what they render today. The comments should describe how the name is chosen.

The trigger declares SupportViewWindowName as a plain auto-property, and its name promises control over the window name of the support view. The line that writes windowName formats ModalDialogId + "_iframe" and nothing else. The property is therefore accepted and then ignored, which is worse than not having it: an author sets it, the page renders without complaint, and the frame still carries the derived name.

The need is real because a frame name is what other markup refers to. A link or form that targets a frame has to know its name, and today the only way to influence that name is to alter ModalDialogId. That id is also the jQuery selector for the modal, so changing it just to get a different frame name means renaming the dialog element too. The two concerns should be separable, and the property for it already exists.

I make the existing property work instead of introducing another way to pass a name. Another parameter on RenderWithModelKey would only help code that calls that method directly, and would leave the property as misleading as it is now. Reading the property at the point where windowName is written covers every render that goes through RenderWithModelKey, with its signature unchanged. Because it is read on each render, a value assigned after construction but before rendering still counts.

The choice of name goes into a small private method, ResolveSupportViewWindowName, so the writing code keeps its single string.Format call. When the property is null, empty or only whitespace, the method returns ModalDialogId plus the suffix, which now sits in a constant. I treat whitespace like an unset value because a name made of spaces is useless as a target and is most likely a blank setting. A name with real content is not trimmed; it goes out as the author wrote it, apart from escaping.

Two examples show the difference. With ModalDialogId "dlg" and SupportViewWindowName "orderDetails", the present lines write , windowName: 'dlg_iframe' and the new ones write , windowName: 'orderDetails'. With the same dialog and the property left null, both write , windowName: 'dlg_iframe', character for character. A value of three spaces also gives 'dlg_iframe' before and after.

The custom name lands inside a single-quoted JavaScript literal, so a name such as client's would end the literal early and break the statement. I escape backslashes first and apostrophes second; the other order would double the backslash that the apostrophe escape has just added. client's then comes out as 'client\'s', which the script reads back as the original text. I escape only the custom name, since the derived one has to keep its present output. Braces in a name are harmless, because the name is an argument to string.Format and not part of the format string.

I leave some things alone on purpose. Line breaks in a name are not handled, as they make no sense in a frame name. Nor do I check for names that browsers treat specially, such as _blank; throwing on them could break a page that sets the property today and renders fine. If the trigger is written into an event attribute, a double quote in the name would probably need attribute encoding as well, but that applies to the whole script and not just this value, so it belongs with whatever writes the attribute.

One difference is visible to callers: a trigger that already sets SupportViewWindowName starts to render that name. This is the purpose of the change, but any page that sets it while its links still target the "_iframe" name would need adjusting, so existing assignments are worth checking. I also assume that the openSupportView command uses windowName as the frame's name without expecting the "_iframe" ending; that has to be confirmed in the plugin script. The comments that describe the name as always derived from the dialog id become false, so I correct them and document the fallback on the property, the class and the public method.

A test should call RenderWithModelKey with an HtmlTextWriter over a StringWriter and look at the windowName part of the output. It should pin the derived name for null, empty and whitespace values, the custom name for an ordinary value, and the escaped form for names holding an apostrophe, a backslash and both together. A case that renders one trigger twice, with the property changed in between, would fix the rule that the name is read at render time.

@@ -1,8 +1,9 @@
 /*
  * Opens an action's output inside an existing modal using bPopup's 'openSupportView' command. It
- * builds an options object holding the window URL from MVCHelper and a frame name derived from
- * ModalDialogId. RenderInternal takes the model key from the element's controller. The public
- * RenderWithModelKey lets a caller supply any key and writer directly.
+ * builds an options object holding the window URL from MVCHelper and a frame name. The frame name
+ * is SupportViewWindowName when that is set, and is derived from ModalDialogId otherwise.
+ * RenderInternal takes the model key from the element's controller. The public RenderWithModelKey
+ * lets a caller supply any key and writer directly.
  */
 using System.Web.UI;
 using Fenlalio.CommonLibrary.Messages;
@@ -17,9 +18,21 @@
     /// </summary>
     /// <remarks>
     /// At the moment the jquery plugin bPopup is used to manage the modals.
+    /// Set <see cref="SupportViewWindowName"/> when other markup has to target the support view by
+    /// a known name.
     /// </remarks>
     public class MVCViewElementOpenModalSupportViewTrigger : MVCViewElementOpenModalDialogCallActionBaseTrigger
     {
+        /// <summary>Suffix added to the dialog id when no window name is set.</summary>
+        private const string DefaultWindowNameSuffix = "_iframe";
+
+        /// <summary>
+        /// Name given to the window that shows the support view.
+        /// </summary>
+        /// <remarks>
+        /// Optional. When it is null or blank, the name is the modal dialog id followed by
+        /// "_iframe". The value is read each time the trigger is rendered.
+        /// </remarks>
         public string SupportViewWindowName { get; set; }
 
         public MVCViewElementOpenModalSupportViewTrigger()
@@ -40,6 +53,10 @@
         }
 
         /// <summary>Renders the trigger.</summary>
+        /// <remarks>
+        /// The window name comes from <see cref="SupportViewWindowName"/>, or from the modal dialog
+        /// id when that property is not set.
+        /// </remarks>
         /// <param name="modelKey">The model key.</param>
         /// <param name="writer">Writer where the trigger will be rendered.</param>
         public void RenderWithModelKey(string modelKey, HtmlTextWriter writer)
@@ -60,9 +77,9 @@
             // The URL expression written by the helper becomes the value of windowURL.
             MVCHelper.WriteUrl(writer, modelKey, AreaName, ControllerName, ActionName, Arguments);
 
-            // The frame name is the dialog id plus "_iframe", so dialog "dlg" gets windowName
-            // 'dlg_iframe'.
-            writer.Write(string.Format(", windowName: '{0}'", ModalDialogId + "_iframe"));
+            // Without a SupportViewWindowName the frame name is the dialog id plus "_iframe", so
+            // dialog "dlg" gets windowName 'dlg_iframe'.
+            writer.Write(string.Format(", windowName: '{0}'", ResolveSupportViewWindowName()));
             writer.Write("}); ");
 
             if ( WrapWithScriptTags != null )
@@ -73,6 +90,19 @@
                 }
             }
         }
+
+        /// <summary>Chooses the window name to render.</summary>
+        /// <returns>The name, ready to be placed in a single-quoted script literal.</returns>
+        private string ResolveSupportViewWindowName()
+        {
+            if (SupportViewWindowName == null || SupportViewWindowName.Trim().Length == 0)
+            {
+                return ModalDialogId + DefaultWindowNameSuffix;
+            }
+
+            // Backslashes go first, so that the ones added for the apostrophes are not doubled.
+            return SupportViewWindowName.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
         #endregion Methods
     }
 
